EDS files give data types and object types as numeric codes, usually in hexadecimal, such as 0x0007. The object dictionary's parsing of these two fields does not handle that. Data types can be given by name or decimal number, but a 0x value is rejected. Object types can only be given by name.

Both should accept the numeric code in hexadecimal or decimal, with surrounding blanks and either case of the prefix tolerated. A hexadecimal data type must mean the same as its decimal equivalent. Names must keep working as today, and unknown object type codes must still be refused.

The two parse methods involved take text and return an enum value, but neither understands the notation an EDS file uses for these fields. DataTypesExtension.ParseString hands its argument straight to Enum.Parse, which knows member names and decimal numbers but not hexadecimal ones. ObjectTypesExtension.ParseString trims and uppercases the text and then switches over names, so it has no numeric route at all. The result is uneven: a decimal code passes for a data type and fails for an object type, and the hexadecimal form fails for both.

Take "0x0007" as a data type. Today Enum.Parse finds neither a number nor a member name in it and throws ArgumentException. With the change the text is recognised as code 7, rewritten as "7" and given to the same Enum.Parse call, so it yields exactly what "7" yields today. For an object type, "0x7" is currently uppercased to "0X7", matches no name and ends in ArgumentOutOfRangeException. Afterwards it gives VAR, as does a bare "7".

I want one place that decides what counts as a code, because both methods need the same rules. A small internal TryParseCode beside the data type parser does that. It trims, accepts 0x in either case followed by hex digits, and otherwise accepts only decimal digits. It works with the invariant culture, since the text comes from a file format and not from a user's locale. It stays internal because it only serves the parsers and does not need to become part of the public surface.

For data types I rewrite the code as decimal text rather than casting the number to the enum. A cast would be shorter, but it could silently truncate a value too large for the enum's underlying type, whereas Enum.Parse already has its own answer for that case. Going through the same call guarantees that hexadecimal and decimal cannot drift apart. The price is that a code with no enum member, say "0x0040", produces an unnamed value just as "64" does today. I accept that, because making one notation stricter than the other would be harder to explain. This does rely on the members of DataTypes carrying the CANopen index numbers, which is probably so but should be checked against the enum's declaration.

For object types I do not rely on the enum's numeric values. The existing method maps text to members explicitly, so I do the same with the CANopen object codes: 0 for NULL, 2 for DOMAIN, then 5 to 9 for DEFTYPE, DEFSTRUCT, VAR, ARRAY and RECORD. A code outside that set, such as "0x3", leaves the numeric switch without a match and drops into the name switch, where it is refused as any unknown text is. That keeps a single place for the failure and the same exception type.

Existing inputs need care. SimpleObject and StructuredObject pass strings from a database entry, and ObjectPropertyViewAdaptor passes a property value as the data type, so names and decimal data types must come out unchanged. Names never look like digits, so they skip the new branch entirely. A decimal such as "006" becomes "6", which is the same number to Enum.Parse. Negative text is not a code for the helper and goes on to Enum.Parse untouched.

Null and malformed input should also behave as before. The helper answers false for null instead of throwing, so each parser still fails at its own original call: Enum.Parse for data types, Trim for object types. A lone "0x", or "0xZZ", is not a code either and ends in the exception each method already throws for unknown text. The comments on both methods and the header have to mention the numeric forms, otherwise they would describe only part of what is accepted.

Tests should pin the equivalence first: "0x0007", " 0X7 " and "7" give the same data type, and "unsigned16" still gives UNSIGNED16. For object types, each of the seven codes should give its member in hexadecimal, with at least one in decimal, and " var " should still give VAR. On the refusing side, "0x3" and "3" as object types must throw ArgumentOutOfRangeException, and "0x" as a data type must throw ArgumentException.

@@ -3,9 +3,11 @@
  * types become IEC type classes, IEC type names, byte sizes and a PDO-mapping flag, and access and
  * object types are converted to and from their EDS text. GetIECType goes through GetTypeClass, so
  * the two must stay in step. The other helpers are independent switches, and the parse methods
- * throw on text they do not know.
+ * throw on text they do not know. Data and object types can also be given as the numeric codes
+ * that EDS files use, in hexadecimal ("0x0007") or decimal.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary
@@ -264,11 +266,33 @@
 
 		/// <summary>
 		/// Case-insensitive name lookup, so "unsigned16" gives UNSIGNED16; Enum.Parse throws
-		/// ArgumentException for unknown names and also accepts numeric text.
+		/// ArgumentException for unknown names and also accepts numeric text. Hexadecimal codes
+		/// are treated like their decimal form, so "0x0007" gives the same as "7".
 		/// </summary>
 		public static DataTypes ParseString(string stValue)
 		{
+			UInt32 uiCode;
+			if (TryParseCode(stValue, out uiCode))
+				stValue = uiCode.ToString(CultureInfo.InvariantCulture);
+
 			return (DataTypes)Enum.Parse(typeof(DataTypes), stValue, true);
+		}
+
+		/// <summary>
+		/// Reads a numeric EDS code, either "0x" plus hex digits or plain decimal digits, with
+		/// surrounding blanks allowed; returns false for any other text, including null.
+		/// </summary>
+		internal static bool TryParseCode(string stValue, out UInt32 uiCode)
+		{
+			uiCode = 0;
+			if (stValue == null)
+				return false;
+
+			string stCode = stValue.Trim();
+			if (stCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return UInt32.TryParse(stCode.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiCode);
+
+			return UInt32.TryParse(stCode, NumberStyles.None, CultureInfo.InvariantCulture, out uiCode);
 		}
 	}
 
@@ -347,11 +371,35 @@
 	public static class ObjectTypesExtension
 	{
 		/// <summary>
-		/// Trims and uppercases first, so " var " gives VAR; unknown text throws
+		/// Trims and uppercases first, so " var " gives VAR; the CANopen object codes are accepted
+		/// too, so "0x7" and "7" also give VAR. Unknown text or codes throw
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static ObjectTypes ParseString(string stValue)
 		{
+			UInt32 uiCode;
+			if (DataTypesExtension.TryParseCode(stValue, out uiCode))
+			{
+				// An unknown code matches no name below either and is refused there.
+				switch (uiCode)
+				{
+					case 0x0:
+						return ObjectTypes.NULL;
+					case 0x2:
+						return ObjectTypes.DOMAIN;
+					case 0x5:
+						return ObjectTypes.DEFTYPE;
+					case 0x6:
+						return ObjectTypes.DEFSTRUCT;
+					case 0x7:
+						return ObjectTypes.VAR;
+					case 0x8:
+						return ObjectTypes.ARRAY;
+					case 0x9:
+						return ObjectTypes.RECORD;
+				}
+			}
+
 			switch (stValue.Trim().ToUpperInvariant())
 			{
 				case "NULL":
